Tg and Start restate the outcome of the stop or start attempt by hand, setting true or false in separate branches. That hides the fact that callers simply receive that outcome. Make both read directly, with return values, flag updates and event raising unchanged.

Both methods declare an unassigned result, call a boolean method inside an if condition, and then translate the answer back into the same boolean: true at the end of the success branch, false in an else that does nothing more. The value returned is always exactly what StopListeners or StartListeners gave. A reader has to check both branches to learn that, and the else suggests failure handling that does not exist here.

I want to initialise result from the call and test result for the work that belongs to success only. The remaining branch then holds just the flag change and the event, which is what sets a successful transition apart. Returning early on failure would also drop the else, but these methods end in a single return of result, and I prefer to keep that shape. I could also fold the two methods into one shared helper, but they set the flag to opposite values and raise different events, so the helper would need parameters that obscure more than they save.

Take Tg when StopListeners gives false. Today the else branch stores false and Tg returns false, with isStarted untouched and stopped not raised. Afterwards result is false from the start, the block is skipped, and false is returned. When it gives true, isStarted becomes false, stopped is raised if it has handlers, and true is returned, both before and after. Start(true) behaves the same way with isStarted going to true and started being raised.

Order matters in one respect: the flag must still be set before the event fires, because handlers may read it, and the comment in Start says so. A handler that throws still leaves the flag changed and still prevents a return value, since nothing catches the exception in either form. A test should pin down the returned value, the flag and the number of events raised for a successful and a failed transition in each direction, and check that the flag already has its new value inside the handler.

@@ -84,20 +84,15 @@
     /// </summary>
     public bool Tg()
     {
-      bool result;
+      bool result = StopListeners();
 
-      if (StopListeners())
+      if (result)
       {
         this.isStarted = false;
         if (stopped != null)
         {
           stopped(this, System.EventArgs.Empty);
         }
-
-        result = true;
-      } else
-      {
-        result = false;
       }
 
       return result;
@@ -176,9 +171,9 @@
 
     private bool Start(bool silent)
     {
-      bool result;
+      bool result = StartListeners(silent);
 
-      if (StartListeners(silent))
+      if (result)
       {
         // The flag is set before Started fires, so handlers already see IsStarted as true.
         this.isStarted = true;
@@ -186,11 +181,6 @@
         {
           started(this, System.EventArgs.Empty);
         }
-
-        result = true;
-      } else
-      {
-        result = false;
       }
 
       return result;
